MazePathing's enable and route-walking code is harder to follow than it should be.

- The start position uses `Vector3.one` as a "not captured yet" marker, separately from the existing first-enable flag. An object that really starts at (1,1,1) is therefore re-captured on its next enable, wherever it happens to be.
- The audio source is looked up twice.
- The animation check is written out twice.
- The walk itself is a loop driven by a completion flag, with the index bumped by hand.

Please simplify this logic. The object must always return to its true first-enable position. Walking and animation must behave as they do today.

Today `OnEnable` does its one-time work in two separate ways. The `isInit` flag guards the `LineRenderer` setup. The start position is guarded independently, by comparing `initPos` with `Vector3.one`, which the field comment describes as the "not captured yet" marker. Both are meant to mean "this is the first enable", but only the flag is reliable.

The sentinel is a real value an object can hold. Say the object starts at (1,1,1) and its last waypoint is at (4,0,2):

- On the first enable, `initPos` is (1,1,1), so the position is captured and remains (1,1,1).
- The walk ends at (4,0,2) and the object is disabled.
- On the next enable, `initPos == Vector3.one` is still true, so the code captures (4,0,2) as the start. The line `transform.position = initPos` then leaves the object where it stands, and the route is walked from its end.

I will capture the start position inside the existing `isInit` block, right after the line is drawn, and drop the sentinel test. That makes the header's promise — returning to the position of the first enable — hold for every starting point. The field comment must change too, because it describes the sentinel. With the new code, the (1,1,1) object returns to (1,1,1) on every later enable.

Why the flag rather than a second boolean just for the position? Both things happen on exactly the same enable, so one flag is enough. Moving the capture into the first-enable block does not change the order of events. In the present code, the capture runs after the `isInit` block on the same enable, before anything moves the object. For any start position other than (1,1,1), the value captured is identical.

The `else if` that plays the re-enable audio calls `GetComponent<AudioSource>()` once to test it and again to use it. I will fetch it once into a local inside an `else` branch and play it if present. The local is named `voice` rather than `audio`, so it does not read like the inherited component shortcut. The existing comment about the re-enable audio stays where it is.

`useAnimation` is checked in two places: once before `Play("Walk")` in `OnEnable` and once before `Play("Default")` at the end of `TracePath`. A small private method taking the state name removes that duplication. The order is unchanged: "Walk" is still requested right after `StartCoroutine("TracePath")`, and "Default" right after the completion log. I am not caching the `Animator`. The lookup happens only twice per run, and caching is not what this change is about.

The bigger simplification is `TracePath`. The outer `while(mazeComplete == false)` loop with its trailing if/else is a hand-rolled `for` over the waypoint indices:

- While more waypoints remain, it increments `currentWaypoint` and yields a frame.
- On the last one, it logs completion and sets the flag.

I will write it as a `for` that starts from the `currentWaypoint` that `OnEnable` has already reset to 0. After the loop, the completion log, the flag assignment and the "Default" animation follow in their current order. `mazeComplete` is still set to false on enable and to true at the end, so nothing that might read it later sees a different value when the walk finishes. If the object is disabled mid-route, the flag stays false, as before.

The one-frame pause between waypoints must survive, including its absence after the last waypoint. I keep the `currentWaypoint < waypoints.Length-1` test guarding a `yield return null`, with a short comment. The `for` increments after that yield rather than before it, and nothing reads the index while the coroutine is suspended there.

Inside the loop, I take the current waypoint's `Transform` once into a local and read its `.position` each frame. Keeping the per-frame read matters: the present code re-reads `waypoints[currentWaypoint].position` on every iteration, so a waypoint that moves during a walk is still followed. The log texts and the `SmoothLookAt.LookAtSmooth` call stay as they are, and so do the progress formula and its comments. Take three waypoints with `speedMod` 0.1 and 5 units to the first:

- Progress grows by 0.02 per second, and the first leg takes 50 seconds.
- Then there is one idle frame, the second leg, another idle frame, and the third leg.
- Then "Maze Complete!" is logged and "Default" plays, with no frame in between. This is exactly what the present loop does.

Two edge cases differ slightly:

- After a completed walk, `currentWaypoint` ends at `waypoints.Length` rather than `waypoints.Length-1`. It is private and reset on every enable, so nothing should notice.
- With an empty waypoint array, the present code throws inside the coroutine on `waypoints[0]` and never reaches "Default". The `for` loop instead finishes at once: it logs completion, sets the flag and plays "Default", and `OnEnable` then requests "Walk" on top of it. That case was already broken. I accept the change and call it out, rather than adding a guard that reproduces the exception.

A test should pin down the position fix. Place the object at (1,1,1), enable it once so the route is captured, move it elsewhere, then disable and re-enable it; the position should be (1,1,1) again. A second test should check that after the last waypoint is reached, the object sits on it and the completion flag is set. Tests probably add the component with `AddComponent<MazePathing>()` as elsewhere. Because `OnEnable` needs `line` and `waypoints`, they likely have to configure the object before it first enables; that still has to be checked in the existing tests.

@@ -13,10 +13,10 @@
 	private int currentWaypoint;
 	private bool mazeComplete;
 	/// <summary>
-	/// Vector3.one marks a start position that has not been captured yet; the first enable replaces
-	/// it.
+	/// Start position, captured on the first enable together with the route; isInit tells whether
+	/// that has happened yet.
 	/// </summary>
-	Vector3 initPos = Vector3.one;
+	Vector3 initPos;
 	bool isInit = true;
 	
 	public bool useAnimation = true;
@@ -32,16 +32,17 @@
 			{
 				line.SetPosition(i, waypoints[i].position);
 			}
+			initPos = transform.position;
 			isInit = false;
 		}
 		//Queen Minnie's audio gets triggered on reenable
-		else if(GetComponent<AudioSource>())
+		else
 		{
-			GetComponent<AudioSource>().Play();
-		}
-		if(initPos == Vector3.one)
-		{
-			initPos = transform.position;
+			AudioSource voice = GetComponent<AudioSource>();
+			if(voice)
+			{
+				voice.Play();
+			}
 		}
 		mazeComplete = false;
 		currentWaypoint = 0;
@@ -52,47 +53,47 @@
 		// The coroutine is started by name so that StopCoroutine("TracePath") in OnDisable can
 		// stop it.
 		StartCoroutine("TracePath");
-		if(useAnimation)
-		{
-			GetComponent<Animator>().Play("Walk");
-		}
+		PlayAnimation("Walk");
 	}
 	
 	IEnumerator TracePath()
 	{
-		while(mazeComplete == false)
+		for(; currentWaypoint < waypoints.Length; currentWaypoint++)
 		{
 			Debug.Log("Tracing maze");
+			Transform target = waypoints[currentWaypoint];
 			Vector3 startPos = transform.position;
-			float dist = Vector3.Distance(startPos, waypoints[currentWaypoint].position);
+			float dist = Vector3.Distance(startPos, target.position);
 			float progressToPoint = 0;
-			while(transform.position != waypoints[currentWaypoint].position)
+			while(transform.position != target.position)
 			{
 				Debug.Log("Moving to waypoint " + currentWaypoint);
-				SmoothLookAt.LookAtSmooth(transform, waypoints[currentWaypoint].position, 2);
+				SmoothLookAt.LookAtSmooth(transform, target.position, 2);
 
 				// This moves about speedMod units per second. For example, with dist 5 and
 				// speedMod 0.1, progress grows by 0.02 per second, so the move takes 50 seconds.
 				progressToPoint += Time.deltaTime / dist * speedMod; 
 				// Lerp clamps progress at 1, so the position lands exactly on the waypoint and the
 				// inner loop ends.
-				transform.position = Vector3.Lerp(startPos, waypoints[currentWaypoint].position, progressToPoint);
+				transform.position = Vector3.Lerp(startPos, target.position, progressToPoint);
 				yield return null;
 			}
+			// Wait a frame between waypoints, but not after the last one.
 			if(currentWaypoint < waypoints.Length-1)
 			{
-				currentWaypoint++;
 				yield return null;
 			}
-			else
-			{
-				Debug.Log("Maze Complete!");
-				mazeComplete = true;
-			}
 		}
+		Debug.Log("Maze Complete!");
+		mazeComplete = true;
+		PlayAnimation("Default");
+	}
+
+	void PlayAnimation(string stateName)
+	{
 		if(useAnimation)
 		{
-			GetComponent<Animator>().Play("Default");
+			GetComponent<Animator>().Play(stateName);
 		}
 	}
 
